An Expander whose ExpandDirection is Up looks exactly like one that opens downward: the header stays on top and the body appears beneath it. Upward expansion should place the body above the header, with the chevron pointing up at it while open, so that expanders anchored near the bottom of a window read correctly. Expanders using any other direction should look as they do now.

The template returns a StackPanel with the header first and the body second, and the comment on it says that the default vertical orientation is what puts the header on top. Nothing in that arrangement reads ExpandDirection, so the property can be set on an Expander without any visible result. An expanded control set to Up shows the header and then the body, just as one set to Down does.

A StackPanel has no way to reverse its children, so the order has to come from somewhere else. Building the children in a different order inside the template function would read the direction only once, and a later change to the property would be missed. A DockPanel could bind the header's dock side, but it measures children against the remaining space and stretches the last one, which differs from how a StackPanel treats the body. I prefer a Grid with two Auto rows: each row sizes to its content with unbounded height, as the stack does, and a collapsed body still takes no room. Grid.Row can then be bound to ExpandDirection through a converter, so the layout follows the property live.

With Down, the header gets row 0 and the body row 1, which is the present picture. With Up, the header gets row 1 and the body row 0, where today the header would still come first. Left and Right currently fall into the vertical stack as well, and the converter sends them to the same rows as Down. Sideways layouts need a different header shape and are a separate matter.

The chevron needs its own rule, because the checked style probably turns it downward, away from a body that now sits above. I add a style that starts from an Expander with the `:up` pseudo-class, goes through its template to the checked toggle and then to the Chevron path, and rotates by -90 degrees. Both styles match when an upward expander is open, and the later one in a Styles collection wins, so the new style has to go after the existing ones. CheckedChevronStyle is already registered twice on the header; that is harmless and I leave it alone. While collapsed, the toggle is unchecked, neither rotation applies, and the chevron rests as it does now.

The summary comment says the header sits above the body, so it has to mention the upward case. The template only swaps the order: whether the header stays still on screen while the body opens depends on the parent anchoring the control at its bottom edge. A test should lay out an expanded Expander in each direction, check that the body's top lies above the header's only for Up, check the chevron's rotation for Up and Down, and switch the direction after the template is applied to confirm that the rows swap.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Expander template: a transparent, hand-cursor toggle header whose
     /// chevron turns a quarter when expanded, above a body that is only
-    /// visible while expanded.
+    /// visible while expanded. When ExpandDirection is Up, the body sits
+    /// above the header instead.
     /// </summary>
     internal static readonly FuncControlTemplate<Expander> ExpanderTemplate = new((_, scope) => {
         // The two-way binding writes each toggle back to IsExpanded. Focusable is false, so the
@@ -48,6 +50,8 @@
             Template = HeaderTemplate
         };
         header.Styles.Add(CheckedChevronStyle());
+        // Added last, so that it wins over the style above when both match.
+        header.Styles.Add(UpwardChevronStyle());
         // The Expander's Header is wrapped in a presenter, which HeaderTemplate's own
         // ContentPresenter then shows beside the chevron.
         header.Content = new ContentPresenter {
@@ -61,14 +65,37 @@
             [!Visual.IsVisibleProperty] = new TemplateBinding(Expander.IsExpandedProperty)
         };
 
-        // The StackPanel's default vertical orientation puts the header above the body.
-        return new StackPanel {
+        // Both rows size to their content. The header takes the first row and the body the second,
+        // unless the Expander opens upward, which swaps them.
+        header[!Grid.RowProperty] = ExpanderRow(0);
+        body[!Grid.RowProperty] = ExpanderRow(1);
+        return new Grid {
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Children = {
                 header.RegisterInNameScope(scope),
                 body.RegisterInNameScope(scope)
             }
         };
     });
+
+    /// <summary>
+    /// Binds a part's row to the Expander's ExpandDirection: the given row (0 or 1) normally, the
+    /// other one when the direction is Up.
+    /// </summary>
+    private static TemplateBinding ExpanderRow(int row) =>
+        new(Expander.ExpandDirectionProperty) {
+            Converter = new FuncValueConverter<ExpandDirection, int>(
+                direction => direction == ExpandDirection.Up ? 1 - row : row)
+        };
+
+    /// <summary>
+    /// Points the chevron up, towards the body, while an upward Expander is expanded.
+    /// </summary>
+    private static Style UpwardChevronStyle() =>
+        new(x => x.OfType<Expander>().Class(":up").Template()
+            .OfType<ToggleButton>().Class(":checked").Template().OfType<Path>().Name("Chevron")) {
+            Setters = { new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("rotate(-90deg)")) }
+        };
 
     /// <summary>
     /// Template of the expander's header toggle: a rounded chrome border with
